When a gift-box reward or a synthesis result arrives while another result popup is still on screen, the bag window replaces the first one or covers it, and a gift result that lands during the closing animation is hidden almost at once. Players then never get to see what they received. Each result should stay up until the player closes it, and later ones should follow in order of arrival. The gift popup should close faster when more results are waiting. Item counts must still update immediately, and reopening the bag must not show leftover results.

The bag window has two result popups. One is `SynthesisSuccess`, which is filled from a list of item ids, and the other is `GiftBox`, which is filled from an `Open_ItemPackage_Res`. Both are driven by server replies: the network receiver calls `ShowGiftBox(info)` and `ShowSynthesisSuccess(resp.itemId)` when a reply comes in. Nothing in the popup code asks whether the player has finished looking at the previous result.

For gifts, `ShowGiftBox` starts with `HelpUtil.DelListInfo(Grid)` and ends with `ShowGiftPanel()`. A second reply therefore throws away the rewards on display and restarts the popup with the new ones. The synthesis side has the same shape: it activates `SynthesisSuccess` and clears `SynthesisUIGrid` before it adds the new entries. A gift reply during a synthesis popup simply activates the second popup as well.

The tweens make this worse. `ShowGiftPanel` starts a `DOScale(1, 0.8f)` on `Detail` without stopping a tween that is already running there. `OnclickBlok` starts a `DOScale(0, 0.5f)` and leaves `canOnClickClose` true, so every further tap during the collapse starts one more closing tween. Each of those tweens has its own completion callback, and each callback acts on whatever popup is showing at that moment.

Take package A arriving at 0 s and package B at 0.3 s. Today A's rewards are cleared after 0.3 s and the scale jumps back to zero. A's opening tween still completes at 0.8 s and sets `canOnClickClose` to true, although B's tween runs until 1.1 s. With a queue, B waits. A becomes closable at 0.8 s, and if the player taps at 2.0 s, A collapses and B opens after it with its own full animation.

The second case is a reply during the collapse. The player taps at 2.0 s, so the closing tween ends at 2.5 s, and B arrives at 2.3 s. Today B's popup starts opening, and at 2.5 s the old callback runs `GiftBox.SetActive(false)` and hides it, so B is visible for about 0.2 s. In the new code `GiftBox` is still active at 2.3 s, so B is queued. The callback at 2.5 s hides A and then opens B, which can be closed from 3.3 s on.

I want one queue for both popups, because two separate queues would still let a gift cover a synthesis result. The entries are `System.Action` values that fill and open the right popup. A typed entry with one field per kind would need a switch for only two cases. I write `System.Action` in full, because importing `System` next to `UnityEngine` makes names such as `Random` and `Object` ambiguous.

I considered merging waiting rewards into one larger popup, which would save taps. However, it blurs which package gave what, and the grid may not have room for many entries. Showing the results one after another keeps each popup exactly as it is laid out today.

For the question of whether something is on screen I use `activeInHierarchy` on the two popup objects instead of a separate flag. A flag would get stuck if a popup were ever hidden by another route, for example by a button wired in the prefab. The check also treats a popup under an inactive parent as not visible, so it cannot block the queue from there. The queue is drained in a loop that stops once a popup is visible, so results that arrive while the window is hidden are shown straight away, each replacing the last, much as happens now.

Bookkeeping must not wait for the popup. `ItemPanel.CheckOpenItemPackage(res.giftId,1)` probably adjusts the displayed package count, and a player who sees a stale count could try to open a package that is already gone. I therefore call it as soon as the reply arrives, before the result is queued. For a single reply it now runs just before the reward grid is filled instead of just after, which should not matter because the call takes only the gift id and the number 1. The `RefreshSynthesis` step likewise stays ahead of the queue.

Closing has to be strictly once per popup. `OnclickBlok` sets `canOnClickClose` to false before it starts the collapse, so a second tap falls into the existing early return. Without that, a second closing tween could finish after the next result has opened and hide it, which is the fault I am trying to remove. `ShowGiftPanel` also calls `Detail.DOKill()` first, so that a direct call to this public method cannot leave two tweens competing. By default `DOKill` does not run the completion callback, and that is what I need here.

A queue also adds waiting time. With several packages open, each step would cost a 0.5 s collapse and then a 0.8 s bounce. When something is already waiting at the moment of the tap, I shorten the collapse to 0.2 s. The bounce keeps its 0.8 s, and the last popup in a series still closes at the usual pace.

The lifetime of the window needs care as well. If the window object is kept and reopened, a half-closed popup or old queue entries could surface in the new session. `OnOpen` therefore clears the queue, kills the tween and hides both popups before it shows the wardrobe. The rewards themselves are already granted by the server by then, so only their display is dropped. If the object is destroyed instead, `OnDestroy` clears the queue and kills the tween, so no callback touches dead objects.

Queued actions hold on to the reply object, or to the list of ids, until they run. That is safe as long as the receiver hands over a fresh object for every message, which is probably so, but it still has to be checked. If messages were reused, the contents would have to be copied when they are queued.

Tests should pin down the order and the timing. Two gift replies 0.3 s apart must produce two popups in order, with both package counts updated at once. A reply during the collapse must stay visible until it is tapped, and a double tap must close only one popup. A gift that arrives during a synthesis popup must appear after `CloseSynthesisSuccess`. Reopening the window with results still queued must show neither popup, and a single reply with nothing waiting should open and close with the same animation as today.

@@ -2,9 +2,11 @@
  * Drives a bag window that switches between an item panel and a synthesis panel, shows the results
  * of a synthesis and animates a gift-box reward popup. Awake wires the synthesis button once,
  * choosing a greyed tip or the real handler from tutorial state. OnOpen should be the entry point,
- * since it creates the wealth group only on the first call and then shows the wardrobe view. The
- * canOnClickClose flag is shared between ShowGiftPanel and OnclickBlok, so the popup can't be
- * closed while its opening animation runs.
+ * since it creates the wealth group only on the first call, drops result popups left over from the
+ * previous opening and then shows the wardrobe view. Synthesis results and gift-box rewards share
+ * one queue, pendingResults, so a result that arrives while another one is on screen waits until
+ * that one is closed. The canOnClickClose flag is shared between ShowGiftPanel and OnclickBlok, so
+ * the popup can't be closed while its opening or closing animation runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,13 +36,36 @@
     public Transform Grid;
     public ItemCommon ItemPrefab;
     /// <summary>
-    /// False from the start of ShowGiftPanel until its scale tween completes.
+    /// True only while the gift popup is fully open: set when the scale tween of ShowGiftPanel
+    /// completes, and cleared again as soon as OnclickBlok starts the closing tween.
     /// </summary>
     bool canOnClickClose = false;
 
+    /// <summary>
+    /// Seconds the gift popup takes to shrink away when nothing is waiting behind it.
+    /// </summary>
+    const float GiftCloseTime = 0.5f;
+    /// <summary>
+    /// Shorter closing time used while more results are waiting to be shown.
+    /// </summary>
+    const float GiftSwapTime = 0.2f;
+
+    /// <summary>
+    /// Results that still have to be shown, oldest first. Each entry fills and opens its own popup.
+    /// </summary>
+    readonly Queue<System.Action> pendingResults = new Queue<System.Action>();
+
     void Awake()
     {
         CheckSynthesisStatus();
+    }
+
+    void OnDestroy()
+    {
+        // Tweens are not stopped together with this object, so a late callback could otherwise
+        // touch a popup that no longer exists.
+        pendingResults.Clear();
+        Detail.DOKill();
     }
     
     /// <summary>
@@ -76,6 +101,8 @@
             isInstance = true;
             Globals.Instance.MGameDataManager.CreateWealthGroup(transform);
         }
+        // A reopened window must not continue with the popups of its previous opening.
+        ResetResults();
         OpenWardrobe();
     }
 
@@ -114,6 +141,51 @@
     }
     
 
+    /// <summary>
+    /// Shows the result at once when no result popup is visible. Otherwise it is shown after the
+    /// visible one and all earlier waiting ones have been closed.
+    /// </summary>
+    void QueueResult(System.Action showResult)
+    {
+        pendingResults.Enqueue(showResult);
+        ShowPendingResults();
+    }
+
+    /// <summary>
+    /// Opens waiting results until one of them is visible. Must be called whenever a result popup
+    /// has been closed.
+    /// </summary>
+    void ShowPendingResults()
+    {
+        while (pendingResults.Count > 0 && !IsResultVisible())
+        {
+            // Removed before it runs, so a result is never shown twice.
+            System.Action showResult = pendingResults.Dequeue();
+            showResult();
+        }
+    }
+
+    /// <summary>
+    /// The gift popup also counts as visible while it is shrinking away. A popup below an inactive
+    /// parent doesn't count, so it can't block the queue.
+    /// </summary>
+    bool IsResultVisible()
+    {
+        return SynthesisSuccess.activeInHierarchy || GiftBox.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Drops all waiting results and hides both popups without any animation.
+    /// </summary>
+    void ResetResults()
+    {
+        pendingResults.Clear();
+        Detail.DOKill();
+        canOnClickClose = false;
+        GiftBox.SetActive(false);
+        SynthesisSuccess.SetActive(false);
+    }
+
     //合成成功----begin
     public void SellRefreshShipBag(int itemId)
     {
@@ -132,6 +204,15 @@
         {
             SynthesisPanel.RefreshSynthesis();
         }
+        // Only the popup waits for its turn, the materials above are already up to date.
+        QueueResult(() => { OpenSynthesisSuccess(Items); });
+    }
+
+    /// <summary>
+    /// Fills and opens the synthesis popup. Called through the result queue only.
+    /// </summary>
+    void OpenSynthesisSuccess(List<int> Items)
+    {
         SynthesisSuccess.SetActive(true);
         // Old entries are cleared first so that repeated successes don't pile up.
         HelpUtil.DelListInfo(SynthesisUIGrid);
@@ -153,9 +234,21 @@
     public void CloseSynthesisSuccess()
     {
         SynthesisSuccess.SetActive(false);
+        ShowPendingResults();
     }
     //合成成功----end
     public void ShowGiftBox(Open_ItemPackage_Res res)
+    {
+        // The package is used up as soon as the reply arrives, even if its popup has to wait.
+        ItemPanel.CheckOpenItemPackage(res.giftId,1);
+        QueueResult(() => { OpenGiftBox(res); });
+    }
+
+    /// <summary>
+    /// Fills the reward grid and opens the gift popup. Called through the result queue only, so
+    /// the rewards of an earlier package are never replaced while they are on screen.
+    /// </summary>
+    void OpenGiftBox(Open_ItemPackage_Res res)
     {
         HelpUtil.DelListInfo(Grid);
         foreach(Open_ItemPackage_Res.rewardInfo reward in res.rewardList)
@@ -173,22 +266,25 @@
                 item.InitResouce(reward.type, reward.num);
             }
         }
-        ItemPanel.CheckOpenItemPackage(res.giftId,1);
         ShowGiftPanel();
     }
 
     public void OnclickBlok()
     {
-        // Taps are ignored until the opening bounce has finished.
+        // Taps are ignored until the opening bounce has finished, and again once closing has begun.
         if(!canOnClickClose)
         {
             return;
         }
-
-        Detail.DOScale(0, 0.5f).SetEase(Ease.InSine).OnComplete(
+        // A second closing tween could end after the next result has opened and hide it.
+        canOnClickClose = false;
+
+        float closeTime = pendingResults.Count > 0 ? GiftSwapTime : GiftCloseTime;
+        Detail.DOScale(0, closeTime).SetEase(Ease.InSine).OnComplete(
             ()=>
             {
                 GiftBox.SetActive(false);
+                ShowPendingResults();
             }
         );
     }
@@ -198,6 +294,8 @@
     public void ShowGiftPanel()
     {
         canOnClickClose = false;
+        // A tween that is still running would fight over the scale and fire its own callback.
+        Detail.DOKill();
         // Scale starts at zero, so the popup grows from nothing to full size.
         Detail.localScale = Vector3.zero;
         GiftBox.SetActive(true);
